When a battle is lost on an objective, the hint can read just "Mission failed: " with nothing after it, because the failed objective's description is empty or blank. When no failed main objective can describe itself, the screen shows the generic "Next time be more careful", which says nothing about an objective. An objective loss should always get a proper objective hint.

In the ObjectiveFail case, the handler walks `BattleController.Objectives.Objectives` and takes the first objective that is main, failed and has a non-null `Descriptor`. It then sets the advice to "Mission failed: " plus `Descriptor.GetDescription()`. The only check is that the descriptor exists, so the description text itself is never looked at. If it is null, C# string concatenation yields just "Mission failed: ". If it is empty or only spaces, the label shows the prefix and nothing useful. The loop also stops at that first match, so a later failed main objective with a usable description is never tried. When no objective qualifies at all, advice keeps the default "Next time be more careful". That is the same text used for unmatched death reasons, and it gives no sign that an objective was the cause.

I want two behaviours. First, skip failed main objectives whose description is null or blank and keep looking, and trim the description that is used so stray padding does not reach the label. Second, when the failure type is ObjectiveFail, start from an objective-specific fallback, "Mission failed!", instead of the global default. That way the ObjectiveFail branch always produces something about objectives. I considered falling back to failed secondary objectives as well. The existing filter deliberately uses only `IsMain`, though, and a secondary objective is probably not what lost the battle, so naming one could mislead. A plain "Mission failed!" is honest without pointing at the wrong goal.

For the blank check I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the project may target an older runtime profile where that method is missing. Trim is safe everywhere. I restructure the loop with `continue` for each rejected candidate so the "first usable main objective wins" rule stays explicit. `GetDescription()` may now be called on more than one objective, but only until the first usable one is found, and it is probably a plain getter. The fallback comment above the switch mentions objective failures with no matching objective, which becomes false, so I reword it to cover only the remaining cases.

Examples follow. Suppose one failed main objective has description "". Today the label reads "Mission failed: ". Afterwards the loop skips it, and if nothing else qualifies the label reads "Mission failed!". Suppose the description is "  Protect the convoy ". Today the label is "Mission failed:   Protect the convoy " with the padding kept. Afterwards it is "Mission failed: Protect the convoy". Suppose the first failed main objective is blank and a second one reads "Hold the bridge". The label becomes "Mission failed: Hold the bridge" instead of the bare prefix. An ObjectiveFail with no failed main objective at all now shows "Mission failed!" instead of "Next time be more careful".

The timer and death branches are untouched, and unmatched death reasons still get the global default. Tests should pin down four cases: blank descriptions are skipped in favour of a later usable one, the used description is trimmed, an objective failure with no usable main objective yields "Mission failed!", and a normal description produces exactly the text it does today.

@@ -27,8 +27,8 @@
             PreShowEvent.Subscribe(GameEventFlag.Global,
                 e =>
                 {
-                    // Fallback kept for any failure type or death reason not matched below. It is
-                    // also kept for an objective failure with no matching objective.
+                    // Fallback kept for any failure type or death reason not matched below.
+                    // Objective failures replace it with their own fallback.
                     string advice = "Next time be more careful";
 
                     switch (MainController.Instance.BattleController.LastBattleFailedType)
@@ -61,17 +61,30 @@
                         {
                             var objectives = BattleController.Objectives.Objectives;
 
-                            // Uses the first main objective that failed and has a descriptor. This
+                            // An objective failure always gets an objective hint, even when no
+                            // failed main objective can describe itself.
+                            advice = "Mission failed!";
+
+                            // Uses the first main objective that failed and has a non-blank
+                            // description, so the label never ends with a bare prefix. This
                             // break leaves only the loop; the one after it leaves the switch.
                             foreach (var objective in objectives)
                             {
-                                if (objective.IsMain
-                                    && objective.Status == ObjectiveStatus.Failed
-                                    && objective.Descriptor != null)
+                                if (!objective.IsMain
+                                    || objective.Status != ObjectiveStatus.Failed
+                                    || objective.Descriptor == null)
                                 {
-                                    advice = "Mission failed: " + objective.Descriptor.GetDescription();
-                                    break;
+                                    continue;
                                 }
+
+                                string description = objective.Descriptor.GetDescription();
+                                if (description == null || description.Trim().Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                advice = "Mission failed: " + description.Trim();
+                                break;
                             }
                             break;
                         }
